A signal stimulus rule starts out with sensible settings, but once they have been edited there is no way to get back to them. Code that wants to offer a "restore defaults" action has to repeat the starting kind, level and times itself, and those copies can drift from the real ones. Let a stimulus rule put all its settings back to their built-in defaults, and also let it restore only the start, stop and period times while keeping the chosen kind and start level. Observers should see these resets as ordinary assignments, and newly created rules must start with the same values as today.

The defaults of this rule exist only as field initializers. The kind begins as StimulusKind.SinglePulse, the start level has no initializer and so holds the enum's zero value, and the three times are built from 10.0, 60.0 and 100.0. An initializer runs once, when the object is created. After a caller has assigned something else, nothing on the instance remembers what the starting value was, and there is no member that restores it.

A caller can work around that today, but only awkwardly. It can repeat the literals, which ties it to numbers that belong here, or it can create a spare rule and read the five properties from it, which is a roundabout way to ask for a constant. Either way each caller decides for itself what "defaults" means. The class that owns the values is the right place to answer that.

I give each default a name as a private constant, let the initializers use those names, and let the reset use them too. The point of moving the initializers over is that a reset and a field's initial value then cannot disagree. If I only wrote a method with its own 10.0, 60.0 and 100.0, it would work now and quietly go wrong the first time somebody adjusted one copy. The constants stay private, because callers need the action and not the raw numbers.

The times deserve some care. I keep the constants as plain doubles and build a fresh TimeNanosecondValue on every use, instead of holding three shared static instances. I don't know from these lines whether that type is a struct or an immutable class. If it were a mutable class, a shared default handed to several rules could be altered through one of them and change the others. A new object per assignment matches what the initializers already do and avoids the question entirely.

There are two operations because there are two plausible wishes. One restores everything. The other restores only the start, stop and period times, which helps somebody who has chosen a kind and a start level deliberately and merely wants to undo some timing experiments. The full reset assigns the kind and level and then delegates to the times-only one, so the timing part is written once. A single method with a boolean parameter would do the same, but two names read better at the call site.

The resets assign through the properties and not the backing fields. The PeriodTime setter goes through Set, and the other setters presumably follow the same pattern, so whatever Set does for an ordinary assignment, most likely change notification, also happens here. Writing the fields directly would be shorter, yet a view bound to the rule could then go on displaying the old numbers.

Take a rule whose times were changed to 25.0, 40.0 and 200.0, with some other kind selected. Under the present lines it keeps those values until a caller assigns each property by hand. With the new times-only reset it ends at 10.0, 60.0 and 100.0 and the selected kind is untouched. With the full reset the times end the same way, the kind returns to SinglePulse and the start level returns to the zero value of SignalLevelKind. A freshly constructed rule has the same initial field values before and after, since the constants carry exactly the old values.

Two behaviours are worth knowing. First, the assignments happen one after another, so an observer reacting to each may briefly see a mixture: starting from 1.0, 5.0 and 20.0, the start time becomes 10.0 while the stop time is still 5.0. The existing comment says nothing in this class compares the times, so that is harmless here, and no fixed order would avoid it for every input. Second, these are built-in defaults and not the values of whatever source a rule was created from. The changed flags read ModelStates, so after a reset a flag may well still report a change if its baseline differs. I say so in the comment on the method, because the two notions are easy to confuse.

The remark above startLevel has to move with the code. It explains the zero value by the missing initializer, and that stops being true once the field is initialized from a named default. The zero value itself is still right, since default(SignalLevelKind) is exactly that, so I keep that half of the sentence.

A test should change all five settings, call the full reset and compare each property with a newly created rule. A second should change all five, call the times-only reset, and check that the times are restored while kind and level keep their edited values. A third could reset two rules and confirm that later changes to one leave the other alone. If the base class exposes a notification event, it is worth checking that a reset raises it for a value that really changes.

@@ -23,7 +23,22 @@
     {
         public override RuleType RuleType => RuleType.SignalStimulus;
 
-        StimulusKind kind = StimulusKind.SinglePulse;
+        /// <summary>
+        /// Built-in defaults of the settings. The field initializers and the reset methods both
+        /// read them, so a reset gives the same values the fields start with.
+        /// </summary>
+        const StimulusKind DefaultKind = StimulusKind.SinglePulse;
+        const SignalLevelKind DefaultStartLevel = default(SignalLevelKind);
+
+        /// <summary>
+        /// The default times are kept as plain numbers, so that every use builds its own
+        /// TimeNanosecondValue and no instance is shared between rules.
+        /// </summary>
+        const double DefaultStartTime = 10.0;
+        const double DefaultStopTime = 60.0;
+        const double DefaultPeriodTime = 100.0;
+
+        StimulusKind kind = DefaultKind;
         [ComparableProperty("Kind")]
         public StimulusKind Kind
         {
@@ -36,9 +51,9 @@
         public bool IsKindChanged => ModelStates["Kind"].IsChanged;
 
         /// <summary>
-        /// With no initializer this field holds the enum's zero value until it is set.
+        /// This field holds the enum's zero value until it is set.
         /// </summary>
-        SignalLevelKind startLevel;
+        SignalLevelKind startLevel = DefaultStartLevel;
         [ComparableProperty("StartLevel")]
         public SignalLevelKind StartLevel
         {
@@ -54,7 +69,7 @@
         /// The three times default to 10.0, 60.0 and 100.0 as passed to TimeNanosecondValue;
         /// nothing in this class compares them with one another.
         /// </summary>
-        TimeNanosecondValue startTime = new TimeNanosecondValue(10.0);
+        TimeNanosecondValue startTime = new TimeNanosecondValue(DefaultStartTime);
         [ComparableProperty("StartTime")]
         public TimeNanosecondValue StartTime
         {
@@ -66,7 +81,7 @@
         }
         public bool IsStartTimeChanged => ModelStates["StartTime"].IsChanged;
 
-        TimeNanosecondValue stopTime = new TimeNanosecondValue(60.0);
+        TimeNanosecondValue stopTime = new TimeNanosecondValue(DefaultStopTime);
         [ComparableProperty("StopTime")]
         public TimeNanosecondValue StopTime
         {
@@ -78,7 +93,7 @@
         }
         public bool IsStopTimeChanged => ModelStates["StopTime"].IsChanged;
 
-        TimeNanosecondValue periodTime = new TimeNanosecondValue(100.0);
+        TimeNanosecondValue periodTime = new TimeNanosecondValue(DefaultPeriodTime);
         [ComparableProperty("PeriodTime")]
         public TimeNanosecondValue PeriodTime
         {
@@ -89,6 +104,30 @@
             }
         }
         public bool IsPeriodTimeChanged => ModelStates["PeriodTime"].IsChanged;
+
+        /// <summary>
+        /// Puts the kind, the start level and the three times back to their built-in defaults.
+        /// These are not the values of the source the rule was created from, so an Is...Changed
+        /// flag can still be true afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Kind = DefaultKind;
+            StartLevel = DefaultStartLevel;
+            ResetTimesToDefaults();
+        }
+
+        /// <summary>
+        /// Puts only the start, stop and period times back to their built-in defaults; the kind
+        /// and the start level keep their current values.
+        /// </summary>
+        public void ResetTimesToDefaults()
+        {
+            // Assigned through the properties, one after another, so Set runs for each time.
+            StartTime = new TimeNanosecondValue(DefaultStartTime);
+            StopTime = new TimeNanosecondValue(DefaultStopTime);
+            PeriodTime = new TimeNanosecondValue(DefaultPeriodTime);
+        }
 
         public SignalStimulusData()
         {
